Clicking the link again while its panel is still opening or closing makes the panel jump. A half-open panel snaps to full height before it shrinks, and a half-closed one vanishes before it grows, and either way the user waits the whole move again. A second click should turn the panel round smoothly from the height it has at that moment, at the same speed, so that a short way back takes a correspondingly short time. A click on a panel at rest should still run the full move in 400 ms, and replacing the panel between clicks must keep working.

The click handler reads `SubPanelExpanded` into `pastState`, flips the flag, and then builds an `ObjectAnimationUsingKeyFrames` from that one boolean. The starting `scaleOffset` is 1.0 when `pastState` is true and 0 when it is not. The loop then adds 101 keyframes, 4 ms apart, each with a fresh `ScaleTransform` whose `ScaleY` is 0.01 further along. The result runs on the panel's `LayoutTransform`.

The fault is that the flag describes where the panel is heading, not where it is. It flips at the moment of the click, while the panel needs 400 ms to catch up. For a panel at rest the two agree and the move looks right. During a move they do not, and the first keyframe, at 0 ms, puts the panel at the far end whatever height it has.

Take a closed panel that is clicked and clicked again 100 ms later. By then the opening animation is at keyframe 25, so the scale is 0.25. The second click finds `pastState` true, starts at 1.0, and the panel leaps from a quarter height to full height before shrinking for 400 ms. In the other direction, a closing panel clicked at 300 ms is also at 0.25. It drops to 0 and then grows for the full 400 ms.

What I need is the panel's present scale at the moment of the click. With the object keyframes the panel receives a different transform object at every step, and none of them is itself animated. I could read the current one back from `LayoutTransform` and generate a shorter run of keyframes from it, but then the step count and the rounding of the last frame depend on an arbitrary start value. The decimal arithmetic is there precisely to avoid that sort of drift. It is simpler to give the panel one `ScaleTransform` and animate its `ScaleY` with a `DoubleAnimation`, which interpolates by itself and makes the loop unnecessary.

So the handler now works out `endScale` from `pastState`, 0 for closing and 1 for opening, and takes the start from `transform.ScaleY`. For an animated dependency property that getter returns the current animated value, which is the height the user sees. The duration is 400 ms multiplied by the distance left. In the first example the second click animates from 0.25 to 0 in 100 ms. In the second it goes from 0.25 to 1 in 300 ms. A resting panel covers the distance 1 and still takes 400 ms. Keeping a fixed 400 ms for every move would cure the jump too, but a nearly closed panel would then crawl over its last few pixels.

The first click needs care, because the panel does not carry our transform yet. Its `LayoutTransform` may be anything the page author put there, possibly a frozen or shared object that cannot safely be animated. I therefore never animate a transform I did not create. `GetPanelScale` makes a new one, sets its `ScaleY` to the resting value for the state before the click, and assigns it to the panel. That gives the first move the same start value as today, 0 or 1.

`SubPanel` is a settable property, so the panel can be a different one at the next click. A transform remembered from the old panel would then say nothing about the new one. The helper compares the panel's `LayoutTransform` with the remembered object and makes a fresh transform when they differ, so a replaced panel starts from the resting value, just as it does now. The same check covers other code that assigns its own transform between clicks. That case does differ slightly: today a held animation on `LayoutTransform` hides such an assignment, while from now on it takes effect until the next click. I think that is acceptable, since the link owns the panel's vertical scale, but any code that sets the transform of such a panel is worth checking.

Two quick clicks can land before the animation has advanced at all. The start and end scales are then equal and the duration comes out as zero, which `Duration` accepts, so the panel simply stays where it is. Today the same pair of clicks flashes the panel to full height. A missing panel is no different from before: the flag flips first and the null reference then fails, and the comment saying that `SubPanel` must be set beforehand still holds.

The default handoff behaviour of `BeginAnimation` replaces the running animation, so an abandoned move does not go on competing with its successor. The default fill behaviour holds the final value, so the panel stays open or closed after the move, as it does with the keyframes. The comments about the direction and about the class as a whole describe only full moves between 0 and 1, so both have to mention turning round partway.

A test needs an STA thread with a running dispatcher and should raise the link's click rather than call the handler. It should pin down that a click on a resting panel ends at scale 1 and the next one at 0, that a click partway through never produces a scale beyond the one already reached, and that a panel swapped in while the state is expanded starts closing from 1. Timing assertions should be loose, because the animation clock advances with rendering, so it is safer to compare scales just before and after the second click than to expect exactly 0.25.

@@ -2,7 +2,8 @@
  * Expands or collapses a separately supplied panel when the link is clicked. The link text is held
  * directly in a TextBlock, while the panel is held in a dependency property. Each control creates
  * its own view model, and that view model's SubPanelExpanded flag tracks the panel's state. A
- * click flips the flag and animates the panel's vertical scale between 0 and 1.
+ * click flips the flag and animates the panel's vertical scale between 0 and 1. A click during a
+ * move turns the panel round from the scale it has reached, at the same speed.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
     public partial class LinkExpander : UserControl
     {
         private static readonly DependencyProperty mSubPanelProperty = DependencyProperty.Register("SubPanel", typeof(Panel), typeof(LinkExpander));
+
+        // Time for a move over the whole way between scale 0 and 1.
+        private const double mFullMoveInMS = 400.0;
+
+        // The transform given to the panel at its first click. Its ScaleY is what gets animated.
+        private ScaleTransform mPanelScale;
 
         public LinkExpander()
         {
@@ -53,45 +60,45 @@
         {
             LinkExpanderViewModel viewModel = DataContext as LinkExpanderViewModel;
 
-            // The state before toggling picks the direction: true means the panel was open and now
-            // shrinks from scale 1 to 0.
+            // The state before toggling picks the direction: true means the panel was open, or still
+            // opening, and now shrinks to scale 0.
             bool pastState = viewModel.SubPanelExpanded;
             viewModel.SubPanelExpanded = !viewModel.SubPanelExpanded;
 
-            ObjectAnimationUsingKeyFrames animation = new ObjectAnimationUsingKeyFrames();
-
-            // Decimal keeps the 0.01 steps exact, so the last frame lands on exactly 0 or 1.
-            decimal scaleOffset = 0;
+            double endScale = 1.0;
             if (pastState)
             {
-                scaleOffset = 1.0M;
+                endScale = 0.0;
             }
 
-            double timeInMS = 0;
-
-            // 101 keyframes spaced 4 ms apart: i = 0 at 0 ms holds the start scale, and i = 100 at
-            // 400 ms holds the end scale.
-            for (int i = 0; i <= 100; i++)
-            {
-                ScaleTransform transform = new ScaleTransform();
-                transform.ScaleY = System.Convert.ToDouble(scaleOffset);
-                DiscreteObjectKeyFrame keyframe = new DiscreteObjectKeyFrame(transform, KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, (int)timeInMS)));
-                animation.KeyFrames.Add(keyframe);
-                timeInMS += 4.0;
-
-                if (pastState)
-                {
-                    scaleOffset -= 0.01M;
-                }
-                else
-                {
-                    scaleOffset += 0.01M;
-                }
-            }
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.To = endScale;
 
             // SubPanel must be set before a click, because the cast value is used directly.
             Panel sp = (Panel)GetValue(mSubPanelProperty);
-            sp.BeginAnimation(FrameworkElement.LayoutTransformProperty, animation);
+            ScaleTransform transform = GetPanelScale(sp, pastState);
+
+            // ScaleY gives the animated value, so a click during a move starts from the scale reached.
+            // The time shrinks with the distance left, which keeps the speed constant.
+            double startScale = transform.ScaleY;
+            double timeInMS = mFullMoveInMS * Math.Abs(endScale - startScale);
+            animation.From = startScale;
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(timeInMS));
+            transform.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
+        }
+
+        // Returns the transform that scales the given panel. A panel that does not carry it yet gets a
+        // new one, set to the resting scale of the state before the click.
+        private ScaleTransform GetPanelScale(Panel panel, bool wasExpanded)
+        {
+            if (mPanelScale == null || panel.LayoutTransform != mPanelScale)
+            {
+                mPanelScale = new ScaleTransform();
+                mPanelScale.ScaleY = wasExpanded ? 1.0 : 0.0;
+                panel.LayoutTransform = mPanelScale;
+            }
+
+            return mPanelScale;
         }
     }
 }
